A task-view project row can contradict itself. After Project_PortfolioID is set to null, Portfolio_Name still returns the old name, so a view can label a project with a portfolio it does not have. Likewise, ProjectStatus_IconHash still returns a hash while ProjectStatus_IsIconEmpty is true.

Reading the name should give null whenever the row has no portfolio ID, and reading the hash should give null whenever the icon is marked empty. This must hold in whatever order the members are assigned. A null icon flag means unknown and must not hide the hash. All other reads stay as they are.

Portfolio_Name and ProjectStatus_IconHash are both plain pass-throughs today: each getter returns its backing field and each setter overwrites it. The field comments admit the consequence. Setting the portfolio ID to null does not clear the name, and a hash may be present while the icon flag is true. The class leaves it to whoever assigns the values to keep each pair in step.

That is a weak arrangement, because each of these values only means something in the light of its companion. A portfolio name without a portfolio ID describes nothing, and a hash for an icon that is declared empty points at something that should not be drawn. The header comment says nullable members exist so that a row can tell "no value" apart from a default, so the row already knows the answer; it just does not use it when the dependent value is read. A view that reads only the name or only the hash gets a stale answer without any hint that it is stale.

I want to resolve this on read. The getter for the name looks at _Project_PortfolioID and returns null when it has no value; the getter for the hash looks at _ProjectStatus_IsIconEmpty and returns null when it is true. The setters stay as they are, so the fields still hold exactly what was assigned.

The obvious alternative is to clear the dependent field from the companion's setter. That depends on order. If the ID is set to null first and a name is assigned afterwards, the clearing has already happened and the name stays. Rows like this are probably filled property by property by a mapper or serializer, whose order I would rather not rely on. Rejecting a mismatched assignment in the setter is worse still: a name assigned before its ID would fail or be lost, although the finished row would be perfectly consistent. Deciding at read time gives the same result for every order.

Take a row with Project_PortfolioID 7 and Portfolio_Name "North". Setting the ID to null leaves the name reading "North" under the present getter; under the new one it reads null. If the name is assigned first and the ID 7 second, both versions read "North" at the end. For the icon, a hash of "a1b2" with the flag true reads "a1b2" now and null afterwards, while with the flag false it reads "a1b2" in both.

The null flag needs care. It is a distinct third state, and it is also what a new instance holds, so treating it like true would hide the hash on any row where only the hash was filled. I therefore compare with true explicitly, and null behaves like false. The portfolio ID is tested for having a value and not for being positive, so an ID of 0 still counts as an ID and its name stays readable.

Because nothing is erased, putting the flag back to false or the ID back to 7 brings the stored value back. The flip side is that going from 7 to null and then to 9 shows "North" again until a new name is assigned. Moving straight from 7 to 9 already behaves that way, and the row has no means of knowing which name belongs to which ID, so I leave that with the assigning code. What still has to be checked is whether any caller fills the name without an ID and reads it back; such a caller would now get null, which is the intended outcome but would be noticeable.

The comments have to follow. The header claims that every property simply reads or overwrites its own field, and both field comments describe the mismatch as accepted, so all three become false and need rewording. Tests should pin down the name with a null ID in both assignment orders, the name with ID 0, the hash with the flag at true, false and null, and the return of each stored value once its companion allows it again.

@@ -1,8 +1,10 @@
 /*
  * Carries one project row for task views as plain mutable state: identity, progress, status
  * display data, start and end dates, expand state, a portfolio link and the same twenty boolean
- * permission flags found on the other project list rows. Each public property reads or overwrites
- * its own private backing field with no validation or side effect. Nullable members let a row tell
+ * permission flags found on the other project list rows. Each public property overwrites its own
+ * private backing field with no validation or side effect, and reads it back unchanged, with two
+ * exceptions: Portfolio_Name reads as null while there is no portfolio ID, and
+ * ProjectStatus_IconHash reads as null while the icon is marked empty. Nullable members let a row tell
  * "no value" apart from a default: a new instance holds null for the dates, the two nullable flags
  * and the portfolio ID, 0 for the integers, null for the strings and false for the other flags.
  */
@@ -36,8 +38,8 @@
         private bool? _ProjectStatus_IsIconEmpty;
 
         /// <summary>
-        /// Stored as given; nothing here checks it against _ProjectStatus_IsIconEmpty, so a hash
-        /// may be present while that flag is true or null.
+        /// Holds the hash as last assigned, whatever _ProjectStatus_IsIconEmpty says. The property
+        /// hides it while that flag is true, so the flag and the hash may be assigned in any order.
         /// </summary>
         private string _ProjectStatus_IconHash;
 
@@ -61,8 +63,9 @@
         private int? _Project_PortfolioID;
 
         /// <summary>
-        /// Held separately from _Project_PortfolioID; setting the ID to null does not clear this
-        /// name, so the two are kept in step only by whoever assigns them.
+        /// Holds the name as last assigned; setting _Project_PortfolioID to null does not clear it.
+        /// The property hides it while the ID is null, so the two may be assigned in any order.
+        /// When one ID replaces another, the assigning code must still supply the matching name.
         /// </summary>
         private string _Portfolio_Name;
 
@@ -146,9 +149,15 @@
             set => _ProjectStatus_IsIconEmpty = value;
         }
 
+        /// <summary>
+        /// Reads as null while ProjectStatus_IsIconEmpty is true. A null flag means the state is
+        /// unknown and does not hide the hash.
+        /// </summary>
         public string ProjectStatus_IconHash
         {
-            get => _ProjectStatus_IconHash;
+            get => _ProjectStatus_IsIconEmpty == true
+                ? null
+                : _ProjectStatus_IconHash;
 
             set => _ProjectStatus_IconHash = value;
         }
@@ -181,9 +190,15 @@
             set => _Project_PortfolioID = value;
         }
 
+        /// <summary>
+        /// Reads as null while Project_PortfolioID is null. Any other ID, 0 included, lets the
+        /// assigned name through.
+        /// </summary>
         public string Portfolio_Name
         {
-            get => _Portfolio_Name;
+            get => _Project_PortfolioID.HasValue
+                ? _Portfolio_Name
+                : null;
 
             set => _Portfolio_Name = value;
         }
